Long texts break the dialogs. A message is measured at full height, so a long error text or a big list of details makes the dialog taller than the screen, and its Continue, Abort or OK buttons end up out of reach. A file path with no spaces cannot wrap, so the dialog grows wider than the screen. The details of an error question are pasted under the message as plain text. The step name in the progress window is silently cut off.

Every dialog should stay on screen with its buttons reachable. Long text should scroll and be copyable. Short messages should look exactly as they do today.

Today every dialog comes out of the static ShowDialog. It creates a Label for the message and sizes it with TextRenderer.MeasureText at a width of 460 and a height of 0, which means unlimited height with TextFormatFlags.WordBreak. The label takes whatever size comes back. The dialog width is Math.Max(label.Width + 72, 300), and the button row starts at Math.Max(label.Height, icon.Height) + 24. So the form grows with the text in both directions, and nothing limits it to the screen.

Height is the first problem. AskUserAboutError builds its text as message, two newlines, then details. Callers pass things like a file error or a description of a check-in message as details, and those can easily run to dozens of lines. Sixty lines of details give a label sixty lines tall. The client height becomes that plus 24 plus 40, and on an ordinary working area the Continue and Abort buttons sit below the bottom edge of the screen. The form has FixedDialog borders, so the user cannot resize it. The only ways out are the close box and Escape, and both count as "Abort". The same thing happens to ShowError and ShowWarn with long messages, where OK and "Open log" are the buttons lost.

Width is the second problem. WordBreak breaks only at spaces. A message from FileCopyToVaultError carries a local path, and a path longer than a line is one unbreakable word. MeasureText then reports a width above 460. If it reports 700, the dialog becomes 772 wide, and a deep enough path pushes it past the screen edge.

I want each dialog to stay within the working area of its screen. A short message should stay exactly as it is today: a label of its measured size, with the same width and button positions. Only text that needs more than 460 pixels of width, or more height than the screen leaves, moves into a read-only multiline TextBox with a vertical scroll bar. That box is 460 wide, so a wide message gives the same dialog width as a short label at the maximum width, 532. As a side benefit the text can be selected and copied, which helps when someone wants to paste a path or an error into a report.

I keep the decision in one place, a helper that measures the way the label code does now and returns either the label or the box. The alternatives the code suggests are worse. Always using a TextBox would change the look of every short message. Making the form resizable or adding AutoScroll to it would still leave the buttons scrolling away with the text. A separate "Details >>" toggle that resizes the form would be more moving parts than the problem needs.

The available height has to be known before the message is placed, because the rows below the message also need room. The rows below are fixed in advance. The details box has an upper bound, DetailsHeight, plus its 12-pixel gap. The extra control brings its own height plus 12, which is 212 for the 200-pixel ListBox of ChooseFromList. The top margin of 12, the gap of 24 under the text and the 40-pixel button row come from the existing layout. I add a FrameAllowance for the title bar and borders. The message then gets the working-area height minus all of that, but never less than the icon height. With a huge extra control on a tiny screen the dialog could still overflow, but no caller passes anything like that.

Which screen to measure matters on multi-monitor setups. The form has no owner and uses CenterScreen, and WinForms then centres on the screen under the mouse pointer. So I take Screen.FromPoint(Cursor.Position).WorkingArea. Screen and Cursor are both in System.Windows.Forms, which is already imported.

The details of AskUserAboutError get a box of their own under the message instead of being glued on with a blank line. The box lines up with the message at x 60 and is sized to its content up to DetailsHeight, then it scrolls. To pass details through, I keep the internal params ShowDialog with its current signature as a thin wrapper over a private overload that takes a details string and a plain array. Overload resolution stays unambiguous. Every existing call has an Icon in third position, which cannot bind to the string parameter, and the new call has a string there, which cannot bind to Icon. When details is null or empty, no box is drawn. That is one difference a user may notice: the old text ended with two blank lines in that case, the new dialog simply has none. The log line `$"{message} {details}"` and the non-interactive return value stay as they are.

A few details of the box need care. A TextBox starts a new line only at "\r\n", while a Label also breaks at a bare "\n", so the box normalises line breaks first. Otherwise messages built with "\n" would collapse into one line. The vertical scroll bar of a multiline TextBox is always present, so its content is measured at TextWidth minus SystemInformation.VerticalScrollBarWidth. The box also breaks an over-long word at the line end, which WordBreak alone does not model, so I add TextFormatFlags.TextBoxControl to measure the way an edit control lays out text. BoxPadding covers the border and inner margins. Any line the measurement misses can still be scrolled to, so an estimate that is a little off costs nothing. The box has TabStop false, so focus and the Enter and Escape behaviour of the buttons stay as before.

Two smaller places belong to the same goal. The progress window's step label is a fixed 396 by 20, so a long step name or resource text is clipped with no hint. AutoEllipsis shows "..." there and gives a tooltip with the full text. In ChooseFromList the ListBox is a fixed 400 wide, and long item names such as file names are cut off. HorizontalScrollbar lets the user reach the rest, and the ListBox works out the extent from its items.

The comments need mending too. The remark that the label grows downward to fit the text moves into the helper and now says when it no longer applies. The comment about the 72-pixel margin now speaks of the text control, and the comment in AskUserAboutError about the blank line is replaced. The header comment now mentions the screen limit and the scrolling boxes. The comment about button placement and its example of 126 and 213 stays true, because the button loop is untouched.

Tests should cover these cases. A one-line message produces a Label of the same size as before, with width 300 and buttons at the same x positions. A message whose measured width is over 460 produces a TextBox of width 460 and a dialog width of 532. A message taller than the computed limit produces a box exactly as tall as the limit. For AskUserAboutError, a test should check that empty details add no box, that non-empty details add a box no taller than DetailsHeight, and that the result still maps Continue to true and Abort to false. A text with bare "\n" breaks should show several lines in the box.

Nothing changes for non-interactive runs. Every path there returns before ShowDialog, so the fixed answers and the log output are exactly as today.

@@ -2,7 +2,9 @@
  * Sends messages and questions either to modal WinForms dialogs or, without a user, only to the
  * log, with a fixed answer for each question. Every message is logged first and shown only when
  * InteractiveMode is true. All dialogs are built by the static ShowDialog from an icon, the text,
- * an optional control and a list of button tuples. The progress window is created on first use and
+ * optional details, an optional control and a list of button tuples. A dialog stays within the
+ * working area of its screen: text that is too wide or too tall for it is shown in a read-only
+ * box that scrolls, and details always get such a box. The progress window is created on first use and
  * runs on a thread of its own; CancellationRequested reads its Cancel flag, and CloseProgressBar
  * closes the window and waits for that thread to end.
  */
@@ -27,6 +29,16 @@
         private static readonly ILog log = LogManager.GetLogger("UserInteraction");
         private ProgressWindow progressDialog;
 
+        // Width of the message column; text that needs more width, or more height than the screen
+        // leaves, goes into a scrolling box of this width.
+        private const int TextWidth = 460;
+        // Upper limit for the height of the details box of an error question.
+        private const int DetailsHeight = 150;
+        // Room kept for the title bar and the borders of a dialog.
+        private const int FrameAllowance = 60;
+        // Border and inner margins of a scrolling box around its measured text.
+        private const int BoxPadding = 8;
+
         public UserInteractionProvider(bool interactiveMode)
         {
             startedInteractive = interactiveMode;
@@ -147,10 +159,12 @@
             {
                 return goOnWhenNotInteractive;
             }
-            // A blank line separates the message from the details; Abort or closing the dialog
-            // returns false.
-            return ShowDialog("Error", message + Environment.NewLine + Environment.NewLine + details, SystemIcons.Error, null,
-                ("Continue", DialogResult.Yes, null), ("Abort", DialogResult.Abort, null)) == DialogResult.Yes;
+            // The details get a scrolling box of their own under the message, so long details
+            // cannot push the buttons off the screen; Abort or closing the dialog returns false.
+            return ShowDialog("Error", message, details, SystemIcons.Error, null, new (string, DialogResult, Action)[]
+            {
+                ("Continue", DialogResult.Yes, null), ("Abort", DialogResult.Abort, null)
+            }) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -163,7 +177,8 @@
             {
                 return 0;
             }
-            var list = new ListBox { Width = 400, Height = 200 };
+            // Items wider than the list, such as long file names, can be scrolled to sideways.
+            var list = new ListBox { Width = 400, Height = 200, HorizontalScrollbar = true };
             list.Items.AddRange(new List<string>(items).ToArray());
             // The first item is preselected, so pressing OK without a click returns 0.
             list.SelectedIndex = 0;
@@ -184,22 +199,47 @@
         internal static DialogResult ShowDialog(string title, string message, Icon icon, Control extra,
             params (string Text, DialogResult Result, Action Click)[] buttons)
         {
+            return ShowDialog(title, message, null, icon, extra, buttons);
+        }
+
+        /// <summary>
+        /// The same dialog with optional <paramref name="details"/> in a scrolling box under the
+        /// message. The dialog is kept within the working area of the screen: a message that does
+        /// not fit next to the icon is shown in a scrolling box as well.
+        /// </summary>
+        private static DialogResult ShowDialog(string title, string message, string details, Icon icon, Control extra,
+            (string Text, DialogResult Result, Action Click)[] buttons)
+        {
             // With no owner window, TopMost and CenterScreen keep the dialog visible above the
             // application windows.
             using (var form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false,
                 MinimizeBox = false, StartPosition = FormStartPosition.CenterScreen, TopMost = true, ShowInTaskbar = true })
             {
                 var picture = new PictureBox { Image = icon.ToBitmap(), Location = new Point(12, 12), Size = icon.Size };
-                var label = new Label { Text = message, Location = new Point(60, 12) };
-                // The text wraps at 460 pixels, and the label grows downward to fit it.
-                label.Size = TextRenderer.MeasureText(message, label.Font, new Size(460, 0), TextFormatFlags.WordBreak);
                 form.Controls.Add(picture);
-                form.Controls.Add(label);
-                // 72 is the label's 60-pixel left edge plus a 12-pixel right margin; the dialog is
+                bool hasDetails = !string.IsNullOrEmpty(details);
+                // The rows under the message are known in advance, so the message gets the height
+                // the screen leaves after the frame, the 12-pixel top margin, the 24-pixel gap under
+                // the text, those rows and the 40-pixel button row; never less than the icon.
+                int rowsBelow = (hasDetails ? DetailsHeight + 12 : 0) + (extra != null ? extra.Height + 12 : 0);
+                int maxTextHeight = Math.Max(GetWorkingArea().Height - FrameAllowance - 12 - 24 - rowsBelow - 40, icon.Height);
+                var text = CreateMessageControl(message, maxTextHeight);
+                form.Controls.Add(text);
+                // 72 is the text's 60-pixel left edge plus a 12-pixel right margin; the dialog is
                 // never narrower than 300.
-                int width = Math.Max(label.Width + 72, 300);
+                int width = Math.Max(text.Width + 72, 300);
                 // The next row starts 24 pixels below whichever is taller, the text or the icon.
-                int y = Math.Max(label.Height, icon.Height) + 24;
+                int y = Math.Max(text.Height, icon.Height) + 24;
+                if (hasDetails)
+                {
+                    // The details line up with the message, right of the icon, and scroll once
+                    // they are taller than DetailsHeight.
+                    var detailsBox = CreateScrollingBox(details, DetailsHeight);
+                    detailsBox.Location = new Point(60, y);
+                    form.Controls.Add(detailsBox);
+                    width = Math.Max(width, detailsBox.Width + 72);
+                    y += detailsBox.Height + 12;
+                }
                 if (extra != null)
                 {
                     extra.Location = new Point(12, y);
@@ -240,6 +280,54 @@
                 return form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// The message itself: a label of its measured size when it fits, otherwise a scrolling
+        /// box of the text width that is at most <paramref name="maxHeight"/> tall.
+        /// </summary>
+        private static Control CreateMessageControl(string message, int maxHeight)
+        {
+            var label = new Label { Text = message, Location = new Point(60, 12) };
+            // The text wraps at the text width, and the label grows downward to fit it. A word
+            // longer than a line, such as a path, is not broken and makes the measured width larger
+            // than the text width.
+            var size = TextRenderer.MeasureText(message, label.Font, new Size(TextWidth, 0), TextFormatFlags.WordBreak);
+            if (size.Width <= TextWidth && size.Height <= maxHeight)
+            {
+                label.Size = size;
+                return label;
+            }
+            label.Dispose();
+            var box = CreateScrollingBox(message, maxHeight);
+            box.Location = new Point(60, 12);
+            return box;
+        }
+
+        /// <summary>
+        /// A read-only box of the text width that is as tall as its text, up to
+        /// <paramref name="maxHeight"/>, and scrolls beyond that. The text can be selected and
+        /// copied.
+        /// </summary>
+        private static TextBox CreateScrollingBox(string text, int maxHeight)
+        {
+            // A TextBox breaks lines only at "\r\n", while a label also breaks at a bare "\n".
+            text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Without a tab stop the box does not take the focus, so Enter and Escape still reach
+            // the buttons.
+            var box = new TextBox { Text = text, Multiline = true, ReadOnly = true, WordWrap = true,
+                ScrollBars = ScrollBars.Vertical, TabStop = false };
+            // The vertical scroll bar is always there and takes its width from the text.
+            // TextBoxControl measures the way an edit control lays out text, which also breaks a
+            // word too long for a line; anything the measurement misses can still be scrolled to.
+            var needed = TextRenderer.MeasureText(text, box.Font, new Size(TextWidth - SystemInformation.VerticalScrollBarWidth, 0),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            box.Size = new Size(TextWidth, Math.Min(needed.Height + BoxPadding, maxHeight));
+            return box;
+        }
+
+        // CenterScreen places a dialog without an owner on the screen under the mouse pointer, so
+        // that screen decides how much room there is.
+        private static Rectangle GetWorkingArea() => Screen.FromPoint(Cursor.Position).WorkingArea;
     }
 
     /// <summary>
@@ -271,7 +359,8 @@
                 // Without a control box the user cannot close the window; only Close ends it.
                 form = new Form { Text = "SWE - SW PDM Connector", FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false,
                     StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(420, 110) };
-                stepLabel = new Label { Location = new Point(12, 12), Size = new Size(396, 20) };
+                // A step name longer than the label ends in "..." and shows in full as a tooltip.
+                stepLabel = new Label { Location = new Point(12, 12), Size = new Size(396, 20), AutoEllipsis = true };
                 bar = new ProgressBar { Location = new Point(12, 38), Size = new Size(396, 20) };
                 var cancel = new Button { Text = "Cancel", Location = new Point(333, 72) };
                 cancel.Click += (s, e) =>
